When an import row goes through the bill or bill-header lookup, the row's condition texts sit in one object and the IDs that came back sit in another. Nothing ties them together, so an importer cannot tell which filled-in condition found no ID. Importers should be able to ask a lookup result, given its input, which conditions carried text but got no ID, by property name and in a fixed order. Blank conditions don't count, cargo counts only while cargo space is managed, and the unit condition stays out. Existing properties and defaults must not change.

The parameter classes here come in pairs. An input object carries condition texts such as KtypeInfo or EtypeInfo, and an output object carries the nullable IDs those texts resolve to, such as KID or EID. The pairing exists only in the naming and the comments. Nothing in the classes says that an empty EID answers a filled EtypeInfo, so anyone who wants to know must already have the table in their head.

The importers that use these classes look at ErrMsg after the lookup and branch on whether it is empty. That is one string for the whole row. It is good for stopping an import, but a poor basis for pointing at a particular column, and it says nothing when the lookup leaves an ID null without writing a message. Whether the procedures ever do that still has to be checked, but the nullable types at least allow for it.

Take a header input with BtypeInfo set to "S001" and EtypeInfo set to "E09", and a result with BID 12 and EID null. Today the only way to see the gap is to compare each text with its ID by hand, in every importer that cares. With the new method, calling UnmatchedConditions on the result with that input gives a list holding the single name "EtypeInfo". If EID comes back as 40, the list is empty.

I split the work along the existing pair. The input knows which of its conditions are really in play, so it gets SuppliedConditions, which returns the names of those that carry text. The output knows which ID answers which condition, so it gets UnmatchedConditions, which keeps only the supplied names whose ID is null. Each class then speaks only about its own properties, plus the names of its partner's.

The obvious alternative is a pair of flags or a list property on the output class. I don't want that. At least one importer fills the header input through automatic attribute maps built from the class type, and the same objects probably feed the procedure call. A new public property could therefore turn up as a mapped member or even as an unexpected parameter. Methods avoid this, and keeping SuppliedConditions internal makes it less likely still that a mapper picks it up by convention.

Another option is reflection, pairing names by pattern. The names don't follow one pattern: PtypeInfo answers to PID, ItemInfo to ItemID, and BillDIYFullname_Ud26 to BillDIY_Ud26. The code to handle that would be harder to read than the table itself. An explicit dictionary keyed with nameof follows a rename that is made through the tooling, and a property that disappears breaks the build instead of silently going missing.

Cargo needs its own rule. CagoModel takes its default from UserConfigSetting.mngcargospace, and with that off the lookup probably does not resolve a cargo position at all. A leftover value in the cargo column would then be reported on every row for no reason. So CargoInfo counts as supplied only while CagoModel is true. With CargoInfo "A-01", CagoModel false and a null CargoID, the answer is empty; with CagoModel true, it is "CargoInfo". I read the instance's value and not the setting, because an object initializer may have replaced the default for that one lookup.

UnitInfo is left out on purpose. The result has more than one unit-related ID, and nothing ties any of them to that text, so picking one would be a guess that could produce false reports. The comment on the bill input says so, which keeps the next reader from taking it for an oversight. If the relation is confirmed later, it is one more name on each side.

Blank text needs care because the values start out in spreadsheet cells. A cell that holds only spaces is not a condition anyone meant to give, so the small shared helper uses string.IsNullOrWhiteSpace. A KtypeInfo of two spaces with a null KID therefore reports nothing. One thing to check is whether any importer builds these condition strings with fixed surrounding text even for an empty cell; such a string would count as supplied.

For the IDs I treat null, and only null, as unmatched. The properties are nullable, so null is the value that already means nothing came back. Some procedures may use zero for the same purpose, but I can't assume that for every field, and calling a legitimate zero unmatched would be worse than staying with the declared meaning. If zero turns out to be a convention, the comparison sits in one expression in each output class.

The method reports and does not judge. An unmatched batch, for example, may be quite acceptable on a bill that brings in a new one, while an unmatched employee may not be. So it does not touch ErrMsg, throws nothing for a null ID, and leaves the decision to the importer. I return property names and not display labels for a similar reason: the five custom fields share one description in the comments, and the importer is the one that probably knows the heading of each column.

The order is that of the input's own properties, since the output filters the supplied list and FindAll keeps its sequence. For headers that means DealBtypeInfo first, then BtypeInfo, and the custom fields Ud26 to Ud30 at the end. DealBtypeInfo and BtypeInfo must stay apart here, as the first is answered by DealBID and the second by BID. Swapping them would be the easiest mistake to make in the table, and one the compiler cannot catch.

The two sides can drift apart if someone later adds a condition to SuppliedConditions and forgets the dictionary. The indexer then throws a KeyNotFoundException the first time that condition is supplied. I prefer that to a lookup that quietly skips it, since it is a programming mistake and not bad import data. Existing callers are unaffected, because no existing member changes and nothing runs until an importer asks. The packet variants derive from these classes and can use the same methods, though any conditions of their own would not be covered.

A test should fill every condition of each input, leave the result empty, and expect the full list of names in order; that also proves the two sides agree. It should then set one ID at a time and check that exactly its own name drops out, which pins down the DealBID and BID pairing. Beyond that, it needs a whitespace-only text, and the cargo case with CagoModel set explicitly to true and to false so that the outcome does not hang on the configured setting.

@@ -1,5 +1,6 @@
 using TelriDor.Web.Config;
 using TelriDor.Web.Models;
+using System.Collections.Generic;
 using System.Web;
 
 namespace TelriDor.Web.CoreModules.UI.Tools.Excel.Import.BasicInfo.WholeModel
@@ -88,6 +89,30 @@
         /// object initializer replaces this default, because property initializers run before it.
         /// </summary>
         public bool CagoModel { get; set; } = UserConfigSetting.mngcargospace;
+
+        /// <summary>
+        /// Names of the conditions that carry text and so should come back with an ID.
+        /// CargoInfo counts only while CagoModel is on. UnitInfo is left out: the result has
+        /// several unit IDs and none of them is tied to it.
+        /// </summary>
+        internal List<string> SuppliedConditions()
+        {
+            var names = new List<string>();
+            ProcConditionNames.AddIfSupplied(names, nameof(KtypeInfo), KtypeInfo);
+            if (CagoModel)
+            {
+                ProcConditionNames.AddIfSupplied(names, nameof(CargoInfo), CargoInfo);
+            }
+            ProcConditionNames.AddIfSupplied(names, nameof(PtypeInfo), PtypeInfo);
+            ProcConditionNames.AddIfSupplied(names, nameof(ItemInfo), ItemInfo);
+            ProcConditionNames.AddIfSupplied(names, nameof(DealBtypeInfo), DealBtypeInfo);
+            ProcConditionNames.AddIfSupplied(names, nameof(BillDIYFullname_Ud26), BillDIYFullname_Ud26);
+            ProcConditionNames.AddIfSupplied(names, nameof(BillDIYFullname_Ud27), BillDIYFullname_Ud27);
+            ProcConditionNames.AddIfSupplied(names, nameof(BillDIYFullname_Ud28), BillDIYFullname_Ud28);
+            ProcConditionNames.AddIfSupplied(names, nameof(BillDIYFullname_Ud29), BillDIYFullname_Ud29);
+            ProcConditionNames.AddIfSupplied(names, nameof(BillDIYFullname_Ud30), BillDIYFullname_Ud30);
+            return names;
+        }
     }
 
     /// <summary>
@@ -156,6 +181,26 @@
         /// 折后金额（整单的金额）
         /// </summary>
         public decimal? NPreferenceMoney { get; set; }
+
+        /// <summary>
+        /// Names of the conditions that carry text and so should come back with an ID.
+        /// </summary>
+        internal List<string> SuppliedConditions()
+        {
+            var names = new List<string>();
+            ProcConditionNames.AddIfSupplied(names, nameof(DealBtypeInfo), DealBtypeInfo);
+            ProcConditionNames.AddIfSupplied(names, nameof(BtypeInfo), BtypeInfo);
+            ProcConditionNames.AddIfSupplied(names, nameof(EtypeInfo), EtypeInfo);
+            ProcConditionNames.AddIfSupplied(names, nameof(DtypeInfo), DtypeInfo);
+            ProcConditionNames.AddIfSupplied(names, nameof(KtypeInfo), KtypeInfo);
+            ProcConditionNames.AddIfSupplied(names, nameof(CtypeInfo), CtypeInfo);
+            ProcConditionNames.AddIfSupplied(names, nameof(BillDIYFullname_Ud26), BillDIYFullname_Ud26);
+            ProcConditionNames.AddIfSupplied(names, nameof(BillDIYFullname_Ud27), BillDIYFullname_Ud27);
+            ProcConditionNames.AddIfSupplied(names, nameof(BillDIYFullname_Ud28), BillDIYFullname_Ud28);
+            ProcConditionNames.AddIfSupplied(names, nameof(BillDIYFullname_Ud29), BillDIYFullname_Ud29);
+            ProcConditionNames.AddIfSupplied(names, nameof(BillDIYFullname_Ud30), BillDIYFullname_Ud30);
+            return names;
+        }
     }
 
     /// <summary>
@@ -247,6 +292,28 @@
         /// 往来单位HelpID
         /// </summary>
         public int? DealBID { get; set; }
+
+        /// <summary>
+        /// Property names of the conditions in input that carried text but got no ID back, in
+        /// the order of input's properties. Empty when every supplied condition was matched.
+        /// </summary>
+        public List<string> UnmatchedConditions(ProcParamInBillModel input)
+        {
+            var ids = new Dictionary<string, int?>
+            {
+                { nameof(ProcParamInBillModel.KtypeInfo), KID },
+                { nameof(ProcParamInBillModel.CargoInfo), CargoID },
+                { nameof(ProcParamInBillModel.PtypeInfo), PID },
+                { nameof(ProcParamInBillModel.ItemInfo), ItemID },
+                { nameof(ProcParamInBillModel.DealBtypeInfo), DealBID },
+                { nameof(ProcParamInBillModel.BillDIYFullname_Ud26), BillDIY_Ud26 },
+                { nameof(ProcParamInBillModel.BillDIYFullname_Ud27), BillDIY_Ud27 },
+                { nameof(ProcParamInBillModel.BillDIYFullname_Ud28), BillDIY_Ud28 },
+                { nameof(ProcParamInBillModel.BillDIYFullname_Ud29), BillDIY_Ud29 },
+                { nameof(ProcParamInBillModel.BillDIYFullname_Ud30), BillDIY_Ud30 }
+            };
+            return input.SuppliedConditions().FindAll(name => ids[name] == null);
+        }
     }
 
     /// <summary>
@@ -318,5 +385,42 @@
         /// 折后金额
         /// </summary>
         public decimal? PreferenceMoney { get; set; }
+
+        /// <summary>
+        /// Property names of the conditions in input that carried text but got no ID back, in
+        /// the order of input's properties. Empty when every supplied condition was matched.
+        /// </summary>
+        public List<string> UnmatchedConditions(ProcParamInModel input)
+        {
+            var ids = new Dictionary<string, int?>
+            {
+                { nameof(ProcParamInModel.DealBtypeInfo), DealBID },
+                { nameof(ProcParamInModel.BtypeInfo), BID },
+                { nameof(ProcParamInModel.EtypeInfo), EID },
+                { nameof(ProcParamInModel.DtypeInfo), DID },
+                { nameof(ProcParamInModel.KtypeInfo), KID },
+                { nameof(ProcParamInModel.CtypeInfo), CID },
+                { nameof(ProcParamInModel.BillDIYFullname_Ud26), BillDIY_Ud26 },
+                { nameof(ProcParamInModel.BillDIYFullname_Ud27), BillDIY_Ud27 },
+                { nameof(ProcParamInModel.BillDIYFullname_Ud28), BillDIY_Ud28 },
+                { nameof(ProcParamInModel.BillDIYFullname_Ud29), BillDIY_Ud29 },
+                { nameof(ProcParamInModel.BillDIYFullname_Ud30), BillDIY_Ud30 }
+            };
+            return input.SuppliedConditions().FindAll(name => ids[name] == null);
+        }
+    }
+
+    /// <summary>
+    /// Collects the names of supplied conditions for the input parameter classes.
+    /// </summary>
+    internal static class ProcConditionNames
+    {
+        internal static void AddIfSupplied(List<string> names, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
